Deleting a workspace user by workspace id and user id can decide on the wrong facts. The last-user rule refuses the delete whenever exactly one active user remains, even if the row being deleted is already soft-deleted and is not that user. The row is also looked up outside the caller's transaction, so links added, changed or removed earlier in it are judged from old data.

A soft-deleted link should always be removable, the last active user should stay protected, and both decisions should reflect the caller's transaction when one is supplied. Calls without one should read as they do now.

The rule that a workspace keeps at least one user is enforced in DeleteCustom. It loads the row by key, counts the workspace's non-deleted users on the update context, and stops when that count equals 1. The comparison assumes that the row about to go is itself one of the rows counted. Nothing in the check confirms that, and the comment above the lookup says outright that a soft-deleted row is still found and removed.

That is the first fault. Take workspace 7 with user 10 active and user 11 soft-deleted, and a call to delete user 11. The lookup returns the row for user 11, the count is 1 because only user 10 is active, and the exception stops the delete. Yet removing user 11 leaves the number of active users at 1. Oddly, if user 10 were soft-deleted as well, the count would be 0 and the same call would go ahead. The refusal depends on somebody else's row, not on the one being deleted.

The remedy is to ask two things: is the target row active, and is it the only active one. I keep count == 1 and add workspaceUser.Deleted == 0 in front of it. With user 11 as the target, Deleted is non-zero, the condition is false and the delete proceeds. With user 10 as the target, Deleted is 0 and the count is 1, so the refusal stands exactly as before. With two active users the count is 2 and either can go, also as before.

I could instead change the count so that it leaves out the target user, and refuse when no others remain. On its own that is wrong for a workspace whose only row is soft-deleted: no others remain, so a delete that passes today would begin to be refused. I would still need to look at Deleted, so the altered query gains nothing. The entity is already loaded, and testing its own flag is the smaller and clearer step.

Relying on that flag makes the second fault matter more. The lookup runs on its own context outside the caller's transaction, while the count sees that transaction. The two halves of the condition would then come from different views of the data. Suppose a caller soft-deletes user 11 and, before committing, deletes the link by key. A separate read can still report Deleted as 0 while the count inside the transaction is already 1, and the delete would be refused again. The new condition is only sound if both values come from the same place.

The separate lookup is also wrong without the rule being involved. If the caller inserts a link and then deletes it by key in the same transaction, the outside read may find nothing, and DeleteCustom returns as if there were no work, leaving the link to be committed. Depending on the isolation settings, that read might wait on the caller's lock instead; I would have to check which applies to this database. In the other direction, a link already removed within the transaction can still be found from outside, and a second delete is attempted on a row that is gone.

So the lookup has to accept the SqlContext. GetByKey is public with three parameters, and other code probably calls it, so its signature stays and it passes null to a private overload that takes the extra argument. GetDataContextForSelect already has a form that takes a SqlContext, and a null there should give the standalone context used today. The overload sets the same LoadOptions before running the same query, which I want to keep because compiled LINQ to SQL queries are sensitive to differing load options.

I considered reading the row directly on the update context inside the try block. That context tracks what it loads, and the delete step most likely attaches the entity afterwards; attaching something the context already tracks throws in LINQ to SQL. An untracked read bound to the caller's connection and transaction avoids that and leaves the later steps alone. It also leaves the lookup ahead of the try block, so a failure while reading surfaces the way it does now.

Delete has a lookup of its own, which is meant to run when DeleteCustom declines the work. I give it the same context argument, so that the two lookups cannot disagree if that path is ever used. The header comment and the comments beside the lookup and the count need rewording too, since they describe the old reading and the old rule.

Tests should pin the cases by state. One active and one soft-deleted user: deleting the soft-deleted link succeeds, deleting the active one is refused. Two active users: either can be deleted. A single soft-deleted row: still removable. Then, inside one uncommitted SqlContext, insert a link beside an existing active user and delete it by key; it must be gone before commit. Soft-deleting a link and then deleting it by key in that same transaction should also work. Finally, a call with no SqlContext on a missing row should still return quietly.

@@ -2,10 +2,11 @@
  * Manages WorkspaceUser rows, which link a workspace id to a user id, through short-lived LINQ to
  * SQL WorkspaceDataContext instances. Reads use untracked contexts and writes use contexts with
  * deferred loading off, and both bind to the caller's SqlContext connection and transaction when
- * one is given. The key-based Delete hands its work to DeleteCustom, which counts the workspace's
- * non-deleted users on the update context and refuses to remove the last one. Reads return one row
- * by key, a workspace's non-deleted users, or active customer users not yet linked to the
- * workspace, sorted by last name.
+ * one is given. The key-based Delete hands its work to DeleteCustom, which reads the row through
+ * the caller's SqlContext, counts the workspace's non-deleted users on the update context and
+ * refuses to remove the last of them. A soft-deleted row is never held to be the last user. Reads
+ * return one row by key, a workspace's non-deleted users, or active customer users not yet linked
+ * to the workspace, sorted by last name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             };
 
 
-            var entity = GetByKey(workspaceId, userId, Int32.MaxValue);
+            // Reads through the caller's transaction, like the lookup in DeleteCustom.
+            var entity = GetByKey(workspaceId, userId, Int32.MaxValue, context);
             if (entity == null) return ;
 
             List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
@@ -221,7 +223,18 @@
         /// </summary>
         public static WorkspaceUser GetByKey(int workspaceId, int userId , int childDepth)
         {
-            using (WorkspaceDataContext context = GetDataContextForSelect())
+            return GetByKey(workspaceId, userId, childDepth, null);
+        }
+
+        /// <summary>
+        /// Same lookup on the caller's connection and transaction, so rows added, changed or
+        /// removed there are seen as they stand. The row comes back untracked and can be attached
+        /// to an update context afterwards. A null sqlContext falls back to a standalone select
+        /// context.
+        /// </summary>
+        private static WorkspaceUser GetByKey(int workspaceId, int userId, int childDepth, SqlContext sqlContext)
+        {
+            using (WorkspaceDataContext context = GetDataContextForSelect(sqlContext))
             {
                 context.LoadOptions = GetLoadOptions("GetByKey", childDepth);
                 return CompiledQueryExecutor.Execute(context, LinqQuery.GetByKey, 	workspaceId, 	userId);
@@ -346,9 +359,10 @@
         /// </summary>
         private static bool DeleteCustom(int workspaceId, int userId, SqlContext context)
         {
-            // The lookup runs on its own context outside the caller's transaction and ignores
-            // Deleted, so a soft-deleted row is still found and removed.
-            var workspaceUser = GetByKey(workspaceId, userId, int.MaxValue);
+            // The lookup runs in the caller's transaction when one is given, so the row and the
+            // count below are judged on the same data. It ignores Deleted, so a soft-deleted row
+            // is still found and removed.
+            var workspaceUser = GetByKey(workspaceId, userId, int.MaxValue, context);
 
             if (workspaceUser == null) return true;
 
@@ -362,11 +376,13 @@
                 {
                     // The count runs on the update context and so sees the caller's transaction.
                     // With two active users the count is 2 and the delete goes ahead; with exactly
-                    // one it is 1 and the exception below stops it. A count of 0, for example when
-                    // the only remaining row is soft-deleted, also lets the delete go ahead.
+                    // one it is 1 and the exception below stops the delete of that user.
                     var count = CompiledQueryExecutor.Execute(db, LinqQuery.GetWorkspaceUserCount, workspaceId);
 
-                    if (count == 1)
+                    // A soft-deleted row is not part of the count. When it is the one being
+                    // removed, a count of 1 stands for another user who stays in the workspace,
+                    // so the delete goes ahead whatever the count is.
+                    if (workspaceUser.Deleted == 0 && count == 1)
                     {
                         // Thrown inside the try block, so it reaches HandleException like any
                         // database failure and DeleteEntityList is never called.
